The diagnose message window forgets where the user put it. It closes whenever the last message goes away, and the next message opens it at the previously stored position, or at an arbitrary place if no application settings are supplied. If no window is open at shutdown, the move is lost for good.

The window should reopen where it was last, within a session and, with application settings, after a restart. It should also never open out of reach: a position beyond the current desktop, including past its left or top edge, should be pulled back to the nearest reachable spot.

The window is short-lived by design. When the message list becomes empty it is closed and its reference dropped, and a fresh one is created for the next message. Nothing on that path looks at Top or Left first. The only place that records a position is CloseInternal, and it does so only when a window exists at that moment. So the position survives only if messages happen to be on display when the application shuts down.

With settings present and nothing stored, the window opens at 100,100. Suppose the user drags it to Left 640, Top 300 and the last message is then removed. Today the next message reads the settings again and gets 100,100. If the application ends while the list is empty, CloseInternal finds _MessageWindow null and writes nothing, so the next session starts at 100,100 as well. With the new lines the second window opens at 640,300, and shutdown stores Top 300 and Left 640 even though no window is open.

Without settings the current code sets neither Top nor Left, so each new window lands wherever the platform puts it. The first window should keep doing that, because there is nothing to restore. From the second one on, a position is known, and using it needs no storage. That is why the remembered value belongs in a field of this class and not only in the settings.

The obvious alternative is to write to the settings each time the list empties and let the existing read pick the values up. I prefer not to. Diagnose messages can come and go often, and each round would then cost two setting writes, possibly reaching a file. It would also do nothing for an instance created without settings. Keeping the position in memory and writing it once in CloseInternal leaves the write at the point where it already happens. The cost is that a crash loses the latest move, which is already the case today.

The field is a nullable Point, with X for Left and Y for Top. Null means that no window has been closed yet, and that state matters in two places. On opening, null means falling back to the settings, or to no explicit position if there are none. In CloseInternal, null means there is nothing to store, so a session in which no window ever appeared still writes nothing. The setting names, the scope, the description and the 100 defaults stay as they are, so stored values remain readable.

Reusing a position faithfully makes an existing weakness more noticeable: the stored numbers are applied without any check. If the window was last on a second monitor at Left 2500, Top 200, and only a 1920 by 1080 screen at 0,0 remains, it opens today at 2500 and the user sees nothing. With a margin of 50 units kept inside the right and bottom edges, Left becomes the smaller of 2500 and 1870, so the window opens at 1870,200 and can be grabbed and dragged back.

I move the position to the nearest allowed value instead of resetting it to 100,100, because that keeps the window close to where the user had it. On the left and top the limit is the edge itself, so that the title bar stays reachable. One visible consequence is that a window left slightly over the edge, say at Left -7, reopens at 0. I accept that. A monitor to the left of the primary one is no problem, since the virtual screen then starts at a negative coordinate and positions there stay valid.

The bounds come from the virtual screen, which is the rectangle around all monitors. With monitors of different heights that rectangle contains areas no monitor covers, and a position inside such an area still passes. Closing that gap needs per-monitor information, which WPF does not offer directly, and it is too much machinery for this window.

The position has to be read before the reference is cleared, and also when the window is already closing because its own Closing handler triggered the acknowledge. That is the normal way a user dismisses it: the window's code-behind executes UserAcknowledgeCommand. So I take the position ahead of the IsClosing check, which covers both branches. In CloseInternal it is likewise taken before the messages are cleared and the window goes away.

The adapter constructs the display with its settings and false, and that call needs no change because no constructor is touched. Tests should pin down, with a stub for the settings, that a moved window reopens at the same place after the list empties, that shutdown with an empty list stores the last position, and that shutdown without any window stores nothing. Another should supply a far-off stored Left and expect a value inside the desktop. These need a UI thread and a real window, so they probably belong with the integration tests.

@@ -25,6 +25,14 @@
     private readonly IApplicationSettings _ApplicationSettings;
     private readonly ISynchronizeInvoke _Sync;
     private readonly bool _HideMessageWindow;
+    /// <summary>
+    /// Position of the last closed window (X is Left, Y is Top). Null until a window was closed.
+    /// </summary>
+    private Point? _LastWindowPosition;
+    /// <summary>
+    /// The part of the window that has to stay inside the right and bottom edge of the desktop.
+    /// </summary>
+    private const double _MinimumVisibleExtent = 50d;
     private const string _WindowPositionSettingDescription =
       "This is the position of the DefaultDiagnoseMessageDisplay dialog";
     #endregion
@@ -107,21 +115,42 @@
     public bool ShowInstanceName { get; private set; }
 
     /// <summary>
-    /// Restores the saved position from user scope, defaulting to 100,100 when nothing is stored
-    /// yet.
+    /// Opens the window at its last known position. If there is none, the placement is left to
+    /// the platform.
     /// </summary>
     private void CreateDisplayWindow()
     {
       _MessageWindow = new DiagnoseMessageDisplay { DataContext = this };
-      if (_ApplicationSettings != null)
-      {
-        _MessageWindow.Top = _ApplicationSettings.GetValue("DefaultDiagnoseMessageDisplay", "Top", Scope.User, 100d);
-        _MessageWindow.Left = _ApplicationSettings.GetValue("DefaultDiagnoseMessageDisplay", "Left", Scope.User, 100d);
+      var position = GetInitialWindowPosition();
+      if (position.HasValue)
+      {
+        _MessageWindow.Top = position.Value.Y;
+        _MessageWindow.Left = position.Value.X;
       }
       _MessageWindow.Show();
     }
 
     /// <summary>
+    /// Prefers the position of the last closed window over the one saved in user scope, which
+    /// defaults to 100,100 when nothing is stored yet.
+    /// </summary>
+    private Point? GetInitialWindowPosition()
+    {
+      if (_LastWindowPosition == null && _ApplicationSettings == null)
+        return null;
+
+      var position = _LastWindowPosition ?? new Point(
+        _ApplicationSettings.GetValue("DefaultDiagnoseMessageDisplay", "Left", Scope.User, 100d),
+        _ApplicationSettings.GetValue("DefaultDiagnoseMessageDisplay", "Top", Scope.User, 100d));
+
+      // The monitor setup may have changed, so the window is moved back into the desktop.
+      var maxLeft = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - _MinimumVisibleExtent;
+      var maxTop = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - _MinimumVisibleExtent;
+      return new Point(Math.Max(SystemParameters.VirtualScreenLeft, Math.Min(position.X, maxLeft)),
+                       Math.Max(SystemParameters.VirtualScreenTop, Math.Min(position.Y, maxTop)));
+    }
+
+    /// <summary>
     /// Unsubscribes first so the main window holds no reference to this instance after shutdown.
     /// </summary>
     private void MainWindowClosed(object sender, EventArgs e)
@@ -144,15 +173,16 @@
 
     /// <summary>
     /// Saves the position before the window is closed and nulled, because afterwards Top and Left
-    /// are gone. The position is only saved if a window currently exists.
+    /// are gone. If no window currently exists, the position of the last closed one is saved.
     /// </summary>
     private void CloseInternal()
     {
-      if (_ApplicationSettings != null && _MessageWindow != null)
-      {
-        _ApplicationSettings.SetValue("DefaultDiagnoseMessageDisplay", "Top", Scope.User, _MessageWindow.Top,
+      RememberWindowPosition();
+      if (_ApplicationSettings != null && _LastWindowPosition.HasValue)
+      {
+        _ApplicationSettings.SetValue("DefaultDiagnoseMessageDisplay", "Top", Scope.User, _LastWindowPosition.Value.Y,
                                       _WindowPositionSettingDescription);
-        _ApplicationSettings.SetValue("DefaultDiagnoseMessageDisplay", "Left", Scope.User, _MessageWindow.Left,
+        _ApplicationSettings.SetValue("DefaultDiagnoseMessageDisplay", "Left", Scope.User, _LastWindowPosition.Value.X,
                                       _WindowPositionSettingDescription);
       }
 
@@ -162,6 +192,16 @@
         _MessageWindow.Close();
         _MessageWindow = null;
       }
+    }
+
+    /// <summary>
+    /// Keeps the position of the current window for the next one. Without a window the position
+    /// remembered before stays valid.
+    /// </summary>
+    private void RememberWindowPosition()
+    {
+      if (_MessageWindow != null)
+        _LastWindowPosition = new Point(_MessageWindow.Left, _MessageWindow.Top);
     }
 
     /// <summary>
@@ -305,6 +345,8 @@
 
       if (Messages.Count == 0 && !_HideMessageWindow && _MessageWindow != null)
       {
+        // The next message opens a new window, which has to appear at the same place.
+        RememberWindowPosition();
         // When the window is already closing, because its Closing handler triggered the
         // acknowledge, calling Close again is skipped. Only the reference is dropped.
         if (!_MessageWindow.IsClosing)
